While an option is being changed (the Set phase), its row looks the same as when it is merely selected, apart from the narrowed cursor. Nothing in the value itself tells the player that Left and Right now change it. The selected value should show visible left/right markers during Set.

DrawItemOnContents draws every row the same way. The name goes into textR, and options[i].StringValueView goes into valueR in one colour. The only visual difference between Select and Set comes from DrawCursorOnContents and DrawIndicatorOnContents, which narrow the cursor to the value column. UpdateInput in Set reacts only to Right and Left, calling Plus or Minus and then Refresh. So the control that actually works is never hinted at on screen. A narrower highlight box is easy to miss, especially with a cursor skin that is faint.

I want the value to be flanked by markers on the selected row while phase is Set. That is the common way option menus signal that left/right cycles a value. I could recolour the value instead, but the colour chain (disabled, selected, normal) already carries meaning, and a colour change says nothing about direction. Markers say it directly. I make them two public string fields next to split, so the code that builds the window can swap them for other glyphs that the font supports. The names and the layout maths stay untouched. Defaults are "< " and " >".

The markers apply only when phase is Set and i equals Index, so every other row and the whole Select phase draw exactly as before. Refresh is already called after Plus and Minus, and probably whenever the window redraws its contents. So the markers follow the value as it changes, and they vanish once whatever code assigns phase sets it back to Select, on the next redraw. The value column is only (1.0 - split) of the text width. Longer values plus markers may be squeezed or clipped, depending on how DrawText fits text into its rectangle; that still has to be checked with the longest option string. A test should pin down that the Select phase shows the bare StringValueView and the Set phase shows the wrapped string for the selected index only.

Take a selected option whose StringValueView is "ON". In Select it draws "ON" today and still draws "ON". In Set, today it draws "ON" inside the narrowed cursor; with the change it draws "< ON >". A non-selected row in Set, with a value of "50", stays "50".

@@ -30,6 +30,12 @@
         /// name gets 130 px and the value gets 70 px starting 130 px in.
         /// </summary>
         public double split = 0.65;
+        /// <summary>
+        /// Text drawn before and after the selected value during the Set phase, hinting that Left
+        /// and Right change it. Other rows and the Select phase show the bare value.
+        /// </summary>
+        public string valueLeftMarker = "< ";
+        public string valueRightMarker = " >";
 
         public WindowOptions(Game game, int x, int y, int width, int height, int columnWidth, int rowHeight, int columns, int rows, List<Option> options)
             : base(game, x, y, width, height, columnWidth, rowHeight, columns, rows, new List<string>(options.Select(o => o.name)), false)
@@ -68,8 +74,11 @@
                 color = selectedTextColor;
             else
                 color = Window.textColor;
+            string value = options[i].StringValueView;
+            if (phase == WindowOptionPhase.Set && i == Index)
+                value = valueLeftMarker + value + valueRightMarker;
             DrawText(spriteBatch, font, commands[i], textR, color, Window.textBorderColor, 0.1f);
-            DrawText(spriteBatch, font, options[i].StringValueView, valueR, color, Window.textBorderColor, 0.1f);
+            DrawText(spriteBatch, font, value, valueR, color, Window.textBorderColor, 0.1f);
         }
 
         protected override void DrawCursorOnContents(SpriteBatch spriteBatch)
